When one of these call tests fails, it usually fails as a wait that gave up: the callee never rang, the caller never saw the call become active, a relayed signal never reached the callee's module, or a call never ended. The failure then says only that time ran out, not what each side looked like or what the module did receive. Checking for a relayed signal also reads the recorded module calls without the lock they are written under. Failures should explain themselves, with call state, ringing, error text and received module calls, and a failed accept or start should be reported at once.

Every step in both call tests that depends on the server goes through StandIn.Until with a bare condition: the callee seeing the call ring, the caller seeing the call become active, the callee's module receiving the relayed offer, the callee's call ending, and both calls ending after the sweep. DirectChatAsync waits the same way for the server to replace the temporary "tmp-" chat id. StandIn.Until probably polls until the condition holds and throws once it gives up. Whatever it throws knows only the lambda, so every one of these failures looks alike.

That sameness hides the cause. Take the accept step. Today the test calls bobCalls.AcceptAsync() and goes straight to waiting for annaCalls.CurrentCall?.State == CallState.Active. If the accept is refused and the service records the reason in bobCalls.Error, which it probably does in the same way annaCalls.Error receives "Brak odpowiedzi" in the second test, the reason never surfaces. The run waits out the full timeout and reports a timeout. With Assert.Null(bobCalls.Error) placed right after the accept, the same run fails at once and xUnit prints the error text.

The second test has the same gap at its start. The first test already asserts Assert.Null(annaCalls.Error) after StartAsync, but the second calls StartAsync and goes straight to waiting for bobCalls.IsIncoming. A refused start therefore shows up there as a callee that never rang. I am adding the same null check so both tests treat a failed start the same way.

For the waits themselves, I could give StandIn.Until a message parameter. But StandIn serves other tests, and its error path is its own concern. The information that matters here is specific to calls: each CallService's CurrentCall state, IsIncoming and Error, and the calls a FakeModule has recorded. So I am keeping that knowledge in this class. A small static WaitFor takes the condition and a function that describes the situation. It awaits StandIn.Until and, if that throws, throws an InvalidOperationException whose message is the description, evaluated at the moment of failure, followed by the original message. The original exception is kept as the inner exception, so nothing StandIn reports is lost. The description is a function rather than a string because the state worth printing is the state when the wait gave up, not when it began.

Two more helpers keep the descriptions short and uniform. Side renders one CallService as "call <state or none>, incoming <bool>, error <text or none>". Describe combines the two sides as "caller: …; callee: …". For example, when the callee never rings and the caller is still waiting with no error, the message reads "The callee never saw the call ring. caller: call <its state>, incoming False, error none; callee: call none, incoming False, error none". That tells at a glance whether the caller started anything at all.

The signal wait needs the module's own record. FakeModule stores each invocation as its identifier and arguments joined by ':'. Per its comment, ("signal", ["u1", "offer", "sdp-1"]) becomes "signal:u1:offer:sdp-1". If the relay delivered something else, say the right sender and payload under a different kind, the present failure gives no hint of it. The new message lists everything the callee's module received, or "(none)". A wrong sender id, a wrong kind and a signal that never arrived each give a different message.

The same wait has a second weakness. Calls.Add runs under lock (Calls), probably on the callee's connection thread, but the test reads bobJs.Module.Calls.Contains from the polling side with no lock. A List<T> being grown while it is searched can hand the reader an array and a count that do not belong together, and Contains can then throw an out-of-range error. That would be a confusing failure that has nothing to do with signalling. I am giving FakeModule a Has method that checks under the same lock, and a Describe method that takes its snapshot under that lock too. Calls itself stays public and unchanged, since code outside this class may read it.

DirectChatAsync gets the same treatment. If the server never answers for the opened chat, the message now names the peer id and lists every chat with its id and peer. A chat stuck on a "tmp-" id looks different from one opened with the wrong peer or one never opened at all. The later anna.Chats.Single(...) is left as it is.

The hangup wait and the wait after the sweep describe what is relevant to them. After hangup I print the callee's side, since that is the one expected to end. After the sweep I print both sides, because the test needs both to end and the message should show which one did not. I am deliberately adding no error assertion after HangupAsync: what Error holds after an ordinary hangup is not pinned down anywhere in these lines, and asserting it would be a new claim about the service, not a clearer failure.

Nothing that passes today behaves differently. The conditions are the same expressions, now read through Has where the list is involved, and every existing assertion, including the "Brak odpowiedzi" check and the history checks, stays as it is. CallJs is untouched, so the people tests that construct CallJobsTests.CallJs keep their fake runtime and module unchanged. The only difference in a passing run is the two added Assert.Null checks, and they hold whenever the accept and the start succeed.

One edge case matters. If the describe function itself threw while building the message, it would hide the original failure. The descriptions only read properties and join strings, with null-safe fallbacks for CurrentCall and Error, so they should not throw in practice. The chat description reads anna.Chats, which the service probably updates from its own thread. That read is no riskier than the condition that already does the same.

@@ -25,17 +25,21 @@
         await annaCalls.StartAsync(chatId, false);
         Assert.Null(annaCalls.Error);
         // Ringing travels through the server, so the callee is polled until it sees the call.
-        await StandIn.Until(() => bobCalls.IsIncoming);
+        await WaitFor(() => bobCalls.IsIncoming, () => $"The callee never saw the call ring. {Describe(annaCalls, bobCalls)}");
         await bobCalls.AcceptAsync();
-        await StandIn.Until(() => annaCalls.CurrentCall?.State == CallState.Active);
+        // A refused accept shows here with its reason, not as a wait for an active call that
+        // never comes.
+        Assert.Null(bobCalls.Error);
+        await WaitFor(() => annaCalls.CurrentCall?.State == CallState.Active, () => $"The caller never saw the call become active. {Describe(annaCalls, bobCalls)}");
 
         await annaCalls.SendSignal(bobId, "offer", "sdp-1");
         // The relayed signal reaches the callee's module as "signal:<sender id>:offer:sdp-1",
         // joined by FakeModule.
-        await StandIn.Until(() => bobJs.Module.Calls.Contains($"signal:{anna.CurrentUser.Id}:offer:sdp-1"));
+        var signal = $"signal:{anna.CurrentUser.Id}:offer:sdp-1";
+        await WaitFor(() => bobJs.Module.Has(signal), () => $"The callee's module never received {signal}; it received: {bobJs.Module.Describe()}. {Describe(annaCalls, bobCalls)}");
 
         await annaCalls.HangupAsync();
-        await StandIn.Until(() => bobCalls.CurrentCall is null);
+        await WaitFor(() => bobCalls.CurrentCall is null, () => $"The callee's call did not end after the caller hung up. callee: {Side(bobCalls)}");
         // The callee's history records the call as ended, not missed.
         Assert.Equal(CallState.Ended, Assert.Single(await bobCalls.GetHistoryAsync()).State);
         // Who hung up first took part too: not a missed call in their history.
@@ -51,7 +55,8 @@
         var annaCalls = new CallService(anna, new CallJs(), new UserPrefs(new CallJs()));
         var bobCalls = new CallService(bob, new CallJs(), new UserPrefs(new CallJs()));
         await annaCalls.StartAsync(chatId, false);
-        await StandIn.Until(() => bobCalls.IsIncoming);
+        Assert.Null(annaCalls.Error);
+        await WaitFor(() => bobCalls.IsIncoming, () => $"The callee never saw the call ring. {Describe(annaCalls, bobCalls)}");
 
         var box = new Outbox();
         // The sweep is run by hand under the store's lock, with a clock one second past the ring
@@ -59,7 +64,7 @@
         lock (s.Store.Gate) s.Services.GetServices<IHostedService>().OfType<Sweeper>().Single().Sweep(box, DateTimeOffset.UtcNow.AddSeconds(Sweeper.RingSeconds + 1));
         // Events collected in the outbox are sent after the lock is released.
         await s.Services.GetRequiredService<Events>().SendAsync(box);
-        await StandIn.Until(() => annaCalls.CurrentCall is null && bobCalls.CurrentCall is null);
+        await WaitFor(() => annaCalls.CurrentCall is null && bobCalls.CurrentCall is null, () => $"The missed call did not end on both sides after the sweep. {Describe(annaCalls, bobCalls)}");
         // The caller learns the reason: no answer.
         Assert.Equal("Brak odpowiedzi", annaCalls.Error);
     }
@@ -72,10 +77,34 @@
         var bob = await s.SignInAsync("600100300");
         anna.OpenDirect(bobId);
         // Until the server answers, the opened chat carries a temporary "tmp-" id.
-        await StandIn.Until(() => anna.Chats.Any(c => c.PeerId == bobId && !c.Id.StartsWith("tmp-")));
+        await WaitFor(() => anna.Chats.Any(c => c.PeerId == bobId && !c.Id.StartsWith("tmp-")), () => $"The server never answered for the direct chat with {bobId}; chats: {string.Join(", ", anna.Chats.Select(c => $"{c.Id} with {c.PeerId}"))}");
         // Single: once the server has answered, only one chat with this peer remains.
         return (anna, bob, bobId, anna.Chats.Single(c => c.PeerId == bobId).Id);
     }
+
+    /// <summary>
+    /// Waits like StandIn.Until, but a wait that gives up says what it was waiting for and what
+    /// the sides looked like at that moment, instead of only that time ran out.
+    /// </summary>
+    static async Task WaitFor(Func<bool> condition, Func<string> describe)
+    {
+        try
+        {
+            await StandIn.Until(condition);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{describe()} ({e.Message})", e);
+        }
+    }
+
+    /// <summary>Both sides of a call as a failure message shows them.</summary>
+    static string Describe(CallService caller, CallService callee) =>
+        $"caller: {Side(caller)}; callee: {Side(callee)}";
+
+    /// <summary>One side of a call: its call state, whether it is ringing and its error.</summary>
+    static string Side(CallService calls) =>
+        $"call {calls.CurrentCall?.State.ToString() ?? "none"}, incoming {calls.IsIncoming}, error {calls.Error ?? "none"}";
 
     /// <summary>No browser: the call module answers empty results and notes what it was asked.</summary>
     internal sealed class CallJs : IJSRuntime
@@ -91,6 +120,21 @@
     internal sealed class FakeModule : IJSObjectReference
     {
         public List<string> Calls { get; } = [];
+
+        /// <summary>
+        /// Whether the module was asked for this call. Read under the lock the calls are recorded
+        /// under, so a wait never searches the list while another thread is adding to it.
+        /// </summary>
+        public bool Has(string call)
+        {
+            lock (Calls) return Calls.Contains(call);
+        }
+
+        /// <summary>The recorded calls for a failure message, or "(none)".</summary>
+        public string Describe()
+        {
+            lock (Calls) return Calls.Count == 0 ? "(none)" : string.Join(", ", Calls);
+        }
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args)
         {
